The active craft slot page decides what its boost and cancel buttons may do when it is built, then acts on that later without looking again. If the craft finishes while the page is open, pressing boost still takes coins, and confirming a cancel throws away a finished craft. Boost can also charge twice, or stay dead after the player has earned enough coins. Both actions should respect the slot and coin count at the moment of the press. When an action no longer applies, nothing should be spent or cancelled, and the page's callback should still run so the view catches up.

The weakness is one of timing. The page tests `slot.IsFinished` and `slot.BoostMultiplier == 1f` once, while it is being built, and those tests decide which groups appear. The button handlers run later, at any point while the page stays open, and neither looks at the slot again. A craft is something that progresses with time, so the answer given at build time probably goes stale in ordinary play.

The cancel path worries me most. The confirm delegate calls `CancelCraft(slot, true)` and then `onSlotCanceled()`, with no condition at all. The player opens the slot page, opens the confirmation, reads the warning and presses yes, and the craft can complete anywhere along that path. The warning speaks of losing the ingredients. It does not say that a completed product may go too, which is probably what happens when a finished slot is cancelled.

The boost path has the same gap and costs coins. Its handler subtracts `boostCost`, flushes, calls `BoostCraft(slot, 2)` and runs the callback. The only guard is the coin test wrapped around the subscription, and that is evaluated during the build. Once the handler is attached, every press charges, whatever has become of the slot or the balance.

Take the case the cost comment already uses, a quantity of 3 of an output selling for 50, so a cost of 150. The player holds 200 coins when the page is built, and the craft finishes before the press. Under the present lines the press requests a change of -150, leaving 50 coins, and boosts a craft that has nothing left to speed up. Under the new lines `IsFinished` is true, no coins move, `BoostCraft` is not called, and the callback runs so the page can be rebuilt.

A second press on the same page object shows the other half. Starting from 200 coins, the first press leaves 50. If the old page accepts another press before it is replaced, the present handler requests a further -150 with only 50 available, and applies the boost again. With the new check the multiplier should no longer be 1 after the first boost, so the second press spends nothing and only asks for a refresh. Should the multiplier somehow lag behind, the coin test at press time still stops this example at 50.

The coin test fails in the harmless direction as well. If the player has 100 coins at build time, no handler is attached, and the button stays dead even if the balance reaches 160 while the page is open. The price is on the button and the player can pay it, yet nothing happens. Testing the balance on the press fixes that: 160 becomes 10 and the boost goes through. With 100 coins still in hand, the press does nothing, as it does today.

So the handler should always be attached, and the decision should move into the press. I want the eligibility rule for the slot written once, because the build and the press must agree on it. A small predicate that says the slot is unfinished and its multiplier is 1 serves both. Using it in the build condition alongside `onSlotCanceled != null` shows the boost group in exactly the same cases as now, since that condition already sits inside the `!slot.IsFinished` branch.

An alternative is to watch the slot and rebuild the page as soon as it finishes. That would keep the screen fresher, but it needs a hook into the slot or the work bench that these lines give me no evidence of, and it would still leave a window in which a press lands on the old page. Checking at the press closes the window itself. A refresh mechanism could come later and would not conflict with it.

Another option is to put the check inside `BoostCraft` and `CancelCraft`. For boosting that comes too late, because the coins are taken before the work bench is called. For cancelling, other code may have a legitimate reason to clear a finished slot, and I would need to check that before narrowing the method. The page is where the player's intention is known, so the page is the right place to notice that the intention no longer fits.

When an action turns out to be too late, there has to be some response. Silently ignoring the press would leave a boost button or a cancel prompt for a craft that is already done. Running `onSlotCanceled` is the natural answer: the boost handler already relies on it after a successful boost so that the page can be rebuilt with the new state, and the confirm delegate runs it straight after cancelling. The callback's name suggests only cancellation, so its parameter text should say that it also runs after a boost and after a late press. It is still worth confirming that the callback only refreshes the view and does not itself assume the slot was emptied.

Too few coins is a different situation from a changed slot, and I keep the two apart. If the slot can still be boosted and the balance falls short, the page is still accurate, so the press returns without running the callback. If the slot has changed, the callback runs whatever the balance is. The slot test therefore comes first, so a player with too few coins whose craft has just finished still gets a refreshed view.

The amount charged should remain the amount printed on the button. I pass the `boostCost` computed at build time into the press logic and do not recompute it from the slot. Recomputing would mean reading the slot's recipe at a moment when the slot may have been emptied, and it could charge a figure the player never saw. The order of the successful path stays as it is: coins first with a flush, then the boost by 2, then the callback.

Some comments need to follow. The file's opening description says when the callback runs, and that becomes incomplete. The note next to the boost description tells the maintainer to keep the text in step with the factor passed in the press handler, and that factor moves, so the note has to point at its new home. The comment saying the handler is attached only when the player can pay becomes false and has to go. No public signature changes, and the code that assigns the result of `BuildActiveSlotPage` to a button's sub page keeps working with the same arguments.

A test should build the page with an unfinished, unboosted slot and then change the state before pressing. With the slot finished, boost must leave 200 coins at 200 and run the callback once, and yes must not reach `CancelCraft` but must run the callback once. With 100 coins at build and 160 at the press, boost must leave 10. With 100 at both moments, nothing is spent and the callback stays silent. The ordinary paths need pinning too: an unfinished slot still cancels on yes, and an affordable boost still charges exactly once.

@@ -6,8 +6,10 @@
  * the other builders, reading the game's level manager, coin inventory and crafting work bench
  * through TaptitudeGame and ServiceCache. The onSlotCanceled callback does two jobs there: when it
  * is present the boost, catalyst and cancel groups appear and it runs after a boost or a confirmed
- * cancel; when it is null the page is read-only and lists craftable games instead. The icon frames
- * and the unlimited release descriptor are cached in fields and loaded on first use.
+ * cancel, or when either is pressed too late to apply; when it is null the page is read-only and
+ * lists craftable games instead. The craft can move on while the page is open, so boost and cancel
+ * look at the slot again when they are pressed. The icon frames and the unlimited release
+ * descriptor are cached in fields and loaded on first use.
  */
 namespace Taptitude.Layout
 {
@@ -56,7 +58,9 @@
         /// Slot button.
         /// </param>
         /// <param name='onSlotCanceled'>
-        /// On slot canceled.
+        /// On slot canceled. Also runs after a boost, and when a boost or a confirmed cancel no
+        /// longer applies because the slot has changed since the page was built. Null makes the
+        /// page read-only.
         /// </param>
         public Page BuildActiveSlotPage(ScreenLayer layer, ZoomUI zoomUI, CraftSlot slot, Recipe recipe, Upgrade outputUpgrade, SuperSubpageButton slotButton, Action onSlotCanceled)
         {
@@ -102,14 +106,15 @@
             navigationGroup.AddItem(outputDescription);
             
             // A finished slot gets none of the boost, catalyst or cancel groups; only the
-            // navigation group and, with no callback, the craftable games group.
+            // navigation group and, with no callback, the craftable games group. This only decides
+            // what is shown; the slot may finish while the page is open, so the boost and cancel
+            // handlers check it again when pressed.
             if (!slot.IsFinished)
             {
                 // Boost crafting speed.
-                if (slot.BoostMultiplier == 1f && onSlotCanceled != null)
+                if (this.IsCraftBoostable(slot) && onSlotCanceled != null)
                 {
                     Group boostGroup = new Group(layer, this.TaptitudeGame.ZoomUIFont) {Text = "Boost"};
-                    UpgradeInventoryService inventory = ServiceCache<UpgradeInventoryService>.Get(this.TaptitudeGame);
 
                     // The cost scales with the whole stack being crafted: a quantity of 3 of an
                     // output that sells for 50 coins costs 150 coins to boost.
@@ -122,24 +127,13 @@
                         HideArrow = true
                     };
                     
-                    // The press handler is attached only when the coin count covers the cost at
-                    // build time; otherwise the button shows but pressing it does nothing.
-                    if (inventory.GetCoinCount() >= boostCost)
-                    {
-                        boostButton.Pressed += delegate {
-                            
-                            // Coins are taken first with a negative amount and flushed, then the
-                            // work bench boosts the slot by a factor of 2, then the caller's
-                            // callback runs so the page can be rebuilt with the new state.
-                            inventory.AddCoinsAndFlush(-boostCost);
-                            
-                            ServiceCache<CraftingService>.Get(this.TaptitudeGame).WorkBench.BoostCraft(slot, 2);
-                            onSlotCanceled();
-                        };
-                    }
-
-                    // The description text matches the factor of 2 passed to BoostCraft in the
-                    // press handler; change both together.
+                    // The press handler is always attached. Whether the slot can still be boosted
+                    // and the player can pay is decided on the press, since both can change while
+                    // the page is open. The cost passed on is the one shown on the button.
+                    boostButton.Pressed += delegate { this.BoostCraftOnPress(slot, boostCost, onSlotCanceled); };
+
+                    // The description text matches the factor of 2 passed to BoostCraft in
+                    // BoostCraftOnPress; change both together.
                     TextFlowItem boostDescription = this.BuildDescription(layer, new[] {
                         "Boost this craft to speed it up!",
                         "It will craft twice as fast and Catalyzing will be twice as effective."
@@ -211,14 +205,11 @@
                     cancelButton.Icon = new Frame(this.TaptitudeGame.Content.Load<Texture2D>("Icons\\x"));
                     buttonGroup.AddItem(cancelButton);
                     
-                    // The confirmation text warns that ingredients are lost; CancelCraft is called
-                    // with true and the caller's callback runs afterwards to refresh the view.
+                    // The confirmation text warns that ingredients are lost. The craft may finish
+                    // while the player is reading it, so "Yes" cancels only a craft that is still
+                    // running; the caller's callback runs either way to refresh the view.
                     cancelButton.SubPage = this.BuildConfirmationPage(layer, "If you cancel this craft you will not get the ingredients back and the slot will become empty again.", 
-                        delegate {
-                            
-                            ServiceCache<CraftingService>.Get(this.TaptitudeGame).WorkBench.CancelCraft(slot, true);
-                            onSlotCanceled();
-                        },
+                        delegate { this.CancelCraftOnPress(slot, onSlotCanceled); },
                         delegate {
                             
                             // On "No" the confirmation page forgets its last focused item and is
@@ -268,6 +259,77 @@
             }
             
             return activeSlotPage;
+        }
+
+        /// <summary>
+        /// Determines whether the slot holds a craft that can be boosted right now: it is not
+        /// finished and has not been boosted yet.
+        /// </summary>
+        /// <returns>
+        /// True if a boost would still have an effect.
+        /// </returns>
+        /// <param name='slot'>
+        /// Slot.
+        /// </param>
+        private bool IsCraftBoostable(CraftSlot slot)
+        {
+            return !slot.IsFinished && slot.BoostMultiplier == 1f;
+        }
+
+        /// <summary>
+        /// Handles a press of the boost button using the state of the slot and the coin count at
+        /// the time of the press.
+        /// </summary>
+        /// <param name='slot'>
+        /// Slot.
+        /// </param>
+        /// <param name='boostCost'>
+        /// Boost cost, as shown on the button.
+        /// </param>
+        /// <param name='onSlotChanged'>
+        /// Runs after a boost, or when the slot can no longer be boosted.
+        /// </param>
+        private void BoostCraftOnPress(CraftSlot slot, int boostCost, Action onSlotChanged)
+        {
+            // A slot that finished or was boosted since the page was built costs nothing; only the
+            // callback runs, so the page can be rebuilt with the new state.
+            if (this.IsCraftBoostable(slot))
+            {
+                UpgradeInventoryService inventory = ServiceCache<UpgradeInventoryService>.Get(this.TaptitudeGame);
+
+                // With too few coins the page is still accurate, so the press does nothing.
+                if (inventory.GetCoinCount() < boostCost)
+                {
+                    return;
+                }
+
+                // Coins are taken first with a negative amount and flushed, then the work bench
+                // boosts the slot by a factor of 2.
+                inventory.AddCoinsAndFlush(-boostCost);
+                ServiceCache<CraftingService>.Get(this.TaptitudeGame).WorkBench.BoostCraft(slot, 2);
+            }
+
+            onSlotChanged();
+        }
+
+        /// <summary>
+        /// Handles a confirmed cancel using the state of the slot at the time of the press.
+        /// </summary>
+        /// <param name='slot'>
+        /// Slot.
+        /// </param>
+        /// <param name='onSlotChanged'>
+        /// Runs after the cancel, or when the craft has already finished.
+        /// </param>
+        private void CancelCraftOnPress(CraftSlot slot, Action onSlotChanged)
+        {
+            // A craft that finished in the meantime is kept for the player to collect.
+            if (!slot.IsFinished)
+            {
+                ServiceCache<CraftingService>.Get(this.TaptitudeGame).WorkBench.CancelCraft(slot, true);
+            }
+
+            onSlotChanged();
         }
 
         /// <summary>
